When I place a hyperlink in a view with an explicit size, it always comes out scaled to fit that size, even if the attributes I pass ask for a different scaling mode. My setting is silently overwritten. I want to state the scaling mode when creating a sized hyperlink and have it respected, while existing calls keep giving scale-to-fit links as they do today.

The sized constructor that takes a LinkAttributes assigns the caller's attributes, then the Size, and as its last step sets base.Attributes.Scaling to ScalingOptions.ScaleToFit. That final assignment is unconditional, so whatever mode the attributes held is lost. The header comment describes this as intended: a Size means ScaleToFit, applied after the attributes. As a default that is sensible, but it leaves no way to ask for anything else at construction. A caller probably can set Scaling on the finished link's attributes, but has to know that the constructor overrode it first.

The obvious alternative is to drop the forced assignment and trust the attributes. I don't want that, because existing callers may pass a LinkAttributes without ever touching its scaling, and their links would then take whatever default it carries, which may not be ScaleToFit. I also can't tell from a LinkAttributes whether its mode was chosen deliberately or merely defaulted. So the choice has to be a separate, explicit argument: an additional constructor with the same parameters followed by a ScalingOptions value. It gets the present body, and the existing constructor forwards to it with ScalingOptions.ScaleToFit, so the assignment order lives in one place.

Take a Size together with attributes whose Scaling is NoScaling. Today the link ends with ScaleToFit. Through the existing signature it still does, since that is the value forwarded. With NoScaling given as the extra argument, the link keeps the given Size and ends with NoScaling. If the attributes hold ScaleToFit and the argument says NoScaling, the argument wins, because it is still assigned last. Someone who simply wants the attributes' own mode honoured can pass Attributes.Scaling as the argument; it is evaluated before the constructor body runs, so nothing overwrites it first.

The new signature has seven parameters, one more than the existing sized one, so no current call, including one passing null for the attributes, can become ambiguous. Null attributes would still fail at the Scaling assignment, as they probably do now. I considered a shorter form without attributes too, but it would have the same parameter count as the existing constructor and would add little, since a caller can pass a fresh LinkAttributes. I leave links without a Size alone: they have no box to fit into, so a scaling choice means little there. The header comment has to change, because it says every constructor with a Size fixes the mode to ScaleToFit.

Tests should pin three things: the existing sized constructor gives ScaleToFit even when the attributes hold NoScaling; the new one gives NoScaling when asked, with Size, Text, Target and InsertionPoint set as passed; and the argument prevails when it disagrees with the attributes. How the drawing side renders a sized link under NoScaling still has to be checked against a real view, since this code only hands the mode over.

@@ -2,8 +2,9 @@
  * Represents a link in a view that points at a URI, stored through the same native link handler as
  * drawing links. Insert, Select, Modify and Delete all go through DbOperation, which packs the
  * object into a dotGrLink_t, sets the query kind and calls the handler. The reply is copied back
- * only on success. Constructors without a Size fix scaling to NoScaling, and those with a Size fix
- * it to ScaleToFit, in both cases after the caller's attributes are assigned.
+ * only on success. Constructors without a Size fix scaling to NoScaling. Those with a Size fix it
+ * to ScaleToFit, unless the caller names the scaling mode as a separate argument. In every case the
+ * mode is set after the caller's attributes are assigned, so it replaces the one they hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,25 @@
     }
 
     public HyperLink(ViewBase View, Point InsertionPoint, Uri Target, string Text, Size Size, LinkAttributes Attributes)
+        : this(View, InsertionPoint, Target, Text, Size, Attributes, ScalingOptions.ScaleToFit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a link with a given size and an explicit scaling mode, for callers that do not want
+    /// the ScaleToFit mode the other constructors with a Size apply.
+    /// </summary>
+    /// <param name="View">The view the link is placed in.</param>
+    /// <param name="InsertionPoint">The insertion point of the link.</param>
+    /// <param name="Target">The URI the link points at.</param>
+    /// <param name="Text">The text of the link.</param>
+    /// <param name="Size">The size of the link.</param>
+    /// <param name="Attributes">The attributes of the link.</param>
+    /// <param name="Scaling">
+    /// The scaling mode of the link. It takes precedence over the mode held by Attributes; pass
+    /// Attributes.Scaling to keep that one.
+    /// </param>
+    public HyperLink(ViewBase View, Point InsertionPoint, Uri Target, string Text, Size Size, LinkAttributes Attributes, ScalingOptions Scaling)
         : this()
     {
         SetView(View);
@@ -81,7 +101,7 @@
         base.Text = Text;
         base.Attributes = Attributes;
         base.Size = Size;
-        base.Attributes.Scaling = ScalingOptions.ScaleToFit;
+        base.Attributes.Scaling = Scaling;
     }
 
     private void Initialize(bool SkipAttributes)
